Every sign-up in the API tests ends up asking the test server for the confirmation code mailed to an address, and that lookup gets slower as the run goes on. Every log line the backend writes, at every level and from every category, is kept in memory for the server's whole lifetime. Each lookup then copies all of them and rebuilds a pattern for each line. The code for an address should be available at once, with memory that does not grow with log volume, and the newest code should still win. A missing code should still fail with an InvalidOperationException, and its message should now name the address.

The server registers itself as a logger provider and returns itself for every category. IsEnabled is true for every level, and Log formats the message and enqueues it into `_log`, a `ConcurrentQueue<string>`. Nothing else reads that queue except `CodeFor`. So every framework message, every request trace and every debug line the backend produces is formatted and then kept until the server is disposed, just so an occasional mail line can be found later.

`CodeFor` does a lot of work per call. `_log.Reverse()` is the LINQ `Reverse`, which buffers the whole queue into an array before it yields anything. Then, for every line from the newest backwards, the `Select` builds a new pattern string: it runs `Regex.Escape(email)`, interpolates the result and hands it to the static `Regex.Match`. That call has to find the pattern in the regex cache, or parse it if it is not there, before it can scan the line. `First(m => m.Success)` stops at the first hit. Since the mail line is usually not the newest one, with the request logging that follows it, every call still copies the whole log and builds several patterns. As a test class runs more sign-ups against one server, the log keeps growing, and every lookup pays for all of it.

The hot path is really `Log`, which runs for every message the app writes, plus the lookup built on top of what `Log` stores. I want the logger to recognise mail lines when they arrive and keep only what `CodeFor` needs: the newest code for each address. I will store these in a `ConcurrentDictionary<string, string>` keyed by address. `CodeFor` then becomes a single `TryGetValue`, and memory stays bounded by the number of distinct addresses that receive mail, not by log volume.

There are two alternatives. I could keep the queue and only hoist the pattern out of the loop, building the escaped pattern once per `CodeFor` call. That saves the per-line pattern work but still buffers every line and keeps the unbounded queue. I could also filter in `IsEnabled` so less gets formatted. But `IsEnabled` only sees the level, and the mail line's category and level are not something this helper should rely on. The existing doc comment says all levels are enabled so that no mail line can be filtered out, and I keep that promise. So formatting still happens for every message. What changes is that non-mail messages are dropped right away instead of stored.

To keep that drop cheap, `Log` first does an ordinal `Contains` check for "confirmation code" on the formatted line, and it returns early when the text is absent. Only lines that pass go through a single static `Regex` built once with `RegexOptions.Compiled`. Its pattern is `Mail to (.+?): confirmation code (\d+)`. This is the same shape the old per-email pattern used, but the address is captured instead of inserted. The lazy `.+?` stops at the first ": confirmation code", so an address cannot swallow that text. `\d+` is still greedy, so the whole number is captured as before. `Regex.Escape` is no longer needed, because the address is now a captured value compared as a dictionary key, not a pattern fragment. The old doc remark about the dot in an email goes away with it.

"Latest code wins" is kept. The old code got it by scanning newest-first. The new code gets it by overwriting the dictionary entry with an indexer assignment each time a mail line for that address is logged. When two requests log concurrently, the queue's order and the dictionary's last write both follow whichever thread got there last, so neither ordering is more correct than the other. Key comparison is ordinal and case-sensitive through the default string comparer. The old regex was also case-sensitive, so an address written with different casing is still not found.

Failure stays the same type. The old `First` threw `InvalidOperationException` when nothing matched. The new code throws `InvalidOperationException` from the conditional expression. The message now names the address, which is easier to read when a test fails than the generic LINQ text. Callers use `CodeFor(Email)` and `SignUpAsync`, and neither catches or inspects that message, so nothing they get changes.

Take an example. After a sign-up for "user@example.com", the mail service logs a line like "Mail to user@example.com: confirmation code 482913". Under the present code, that line sits in the queue among every other line. `CodeFor("user@example.com")` copies the queue to an array, walks backwards building "Mail to user@example\.com: confirmation code (\d+)" for each line, and returns "482913". Under the new code, that log call passes the "confirmation code" check, matches the static pattern, and sets `_codes["user@example.com"] = "482913"`. `CodeFor` returns that value directly. If a second code "105377" is mailed later, the entry becomes "105377", just as the reverse scan would have returned the newer line. A request for "other@example.com" that never got mail throws `InvalidOperationException` in both versions.

The comments describe the queue, so they need to change too. The file header says every log line lands in a queue where codes can be found. The class summary says the log is captured and the codes are read back from it. The logger doc explains that the queue is concurrent because of threads. All three now describe the dictionary and the pick-out-on-arrival approach. The `System.Collections.Concurrent` and `System.Text.RegularExpressions` imports already cover the dictionary and `RegexOptions`, so no import changes. `Password`, `BaseAddress`, `StartAsync`, `Client`, `CodeFor`, `SignUpAsync`, `SignInAsync`, `CreateLogAsync` and `DisposeAsync` keep their signatures.

A test should cover three things. Signing up the same address twice on one server must confirm with the second code. `CodeFor` for an address with no mail must throw `InvalidOperationException`. Codes for two different addresses must not interfere with each other.

@@ -1,7 +1,9 @@
 /*
  * Starts the backend app on a loopback port picked by the OS and makes itself that app's only
- * added logger provider, so every log line lands in a queue where the confirmation codes the mail
- * service writes can be found. StartAsync is the way to get an instance: it sets _app, which
+ * added logger provider, so every log line passes through it and the confirmation codes the mail
+ * service writes are picked out as they arrive, keeping only the newest code per address. All
+ * other lines are dropped at once, so memory does not grow with the app's log volume.
+ * StartAsync is the way to get an instance: it sets _app, which
  * BaseAddress, Client and DisposeAsync all read. The HTTP helpers build on each other: SignUpAsync
  * runs register, login, confirm and login again, SignInAsync turns its access token into a client,
  * and CreateLogAsync uses such a client.
@@ -18,12 +20,19 @@
 
 /// <summary>
 /// The backend stand-in on a free loopback port. Its mail service writes confirmation codes to the
-/// log, so the log is captured here and the codes are read back from it.
+/// log, so the log is watched here and the codes are kept as they are written.
 /// </summary>
 internal sealed class ApiServer : IAsyncDisposable, ILoggerProvider, ILogger
 {
     public const string Password = "password1";
-    private readonly ConcurrentQueue<string> _log = new();
+    /// <summary>
+    /// Built once instead of once per scanned line; the lazy capture stops at the first
+    /// ": confirmation code", so the address cannot swallow that text.
+    /// </summary>
+    private static readonly Regex MailLine = new(@"Mail to (.+?): confirmation code (\d+)", RegexOptions.Compiled);
+
+    /// <summary>Newest confirmation code per address, compared ordinally and case-sensitively.</summary>
+    private readonly ConcurrentDictionary<string, string> _codes = new();
     private WebApplication _app = null!;
 
     /// <summary>
@@ -45,12 +54,12 @@
         new() { BaseAddress = BaseAddress, DefaultRequestHeaders = { Authorization = token is null ? null : new("Bearer", token) } };
 
     /// <summary>
-    /// Scans newest lines first, so the latest code sent to an address wins; First throws if no
-    /// line matches. Regex.Escape is needed because the dot in an email would otherwise match any
-    /// character.
+    /// Each mail line overwrites the entry for its address, so the latest code sent to an address
+    /// wins; throws InvalidOperationException if no code was ever logged for it.
     /// </summary>
-    public string CodeFor(string email) => _log.Reverse()
-        .Select(line => Regex.Match(line, $@"Mail to {Regex.Escape(email)}: confirmation code (\d+)")).First(m => m.Success).Groups[1].Value;
+    public string CodeFor(string email) => _codes.TryGetValue(email, out var code)
+        ? code
+        : throw new InvalidOperationException($"No confirmation code has been logged for {email}.");
 
     /// <summary>Registers, confirms and logs in over HTTP.</summary>
     public async Task<AuthResponse> SignUpAsync(string email)
@@ -81,12 +90,25 @@
 
     /// <summary>
     /// Every category gets this same logger, and all levels are enabled, so no mail line can be
-    /// filtered out; the queue is concurrent because requests may log from several threads.
+    /// filtered out; the dictionary is concurrent because requests may log from several threads.
     /// </summary>
     ILogger ILoggerProvider.CreateLogger(string categoryName) => this;
     IDisposable? ILogger.BeginScope<TState>(TState state) => null;
     bool ILogger.IsEnabled(LogLevel logLevel) => true;
-    void ILogger.Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
-        _log.Enqueue(formatter(state, exception));
+    void ILogger.Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+    {
+        // Most lines are not mail; a plain ordinal search rejects them before the regex runs.
+        var line = formatter(state, exception);
+        if (!line.Contains("confirmation code", StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var match = MailLine.Match(line);
+        if (match.Success)
+        {
+            _codes[match.Groups[1].Value] = match.Groups[2].Value;
+        }
+    }
     void IDisposable.Dispose() { }
 }
